A running construction job can be completed or cancelled, but it offers no direct way to describe itself. A screen that wants to show "upgrading to level 4, half done, 30 minutes left" has to repeat date arithmetic and the level rules the job already applies internally. Let a building worker report the level it leads to, whether it is the building's first construction, whether it is due at a given moment, how far along it is from 0 to 1, and how much time remains. Values must stay sensible for moments outside the job. Completing and cancelling must behave exactly as today.

The worker knows everything needed to describe a construction in progress, yet it only uses that knowledge on its own behalf. Complete compares Owner.Now with FinishTime to decide whether the job may run. Cancel prices the refund from Building.Level + 1 and treats Building.Level == 0 as a building placed for the first time. None of these small rules has a name that another class could use, so anyone who wants to present the job has to write them again.

That need is realistic. The Unity side already visits this worker to obtain a display name from its building's description, and the natural companions to a name are a level, a progress bar and a countdown. If each screen works these out for itself, one of them will sooner or later treat the finish moment as not yet due while Complete treats it as due, or forget that a clock can fall outside the job's span.

I put the answers on the worker, because it holds the building, StartTime and FinishTime together. Two read-only properties cover the level side: one gives the target level, the other says whether this is a first construction. Three methods cover the time side: due, progress and time left. I prefix the time methods with Construction because the base class may have general timing members of its own, and I don't want to hide one by accident; that is worth a quick check.

The time methods take the moment as an argument instead of reading Owner.Now themselves. A screen can then sample the clock once and pass the same value to all three, so the bar and the countdown agree within a frame. It also makes them simple to test, since no user clock has to be moved. The price is that a caller must choose a clock, and Owner.Now is the sensible choice because Complete uses it.

Take a job that starts at 11:00 and finishes at 12:00. Today a caller with 11:30 in hand can only subtract the dates by hand. With the new methods, 11:30 gives a progress of 0.5 and 30 minutes left, and the job is not due. At exactly 12:00 the progress is 1, the time left is zero and the job is due, which matches the existing comparison in Complete, where equality already counts.

Moments outside the job need a decision. At 12:05 plain subtraction gives minus five minutes left and a ratio above 1; at 10:59 it gives 61 minutes left on a one-hour job and a negative ratio. Neither is fit for display, and a job can stay overdue until something calls Complete. I therefore limit the moment to the span between start and finish before measuring, so 12:05 reads as 1 with nothing left, and 10:59 reads as 0 with the full hour left.

The progress ratio divides by the length of the job, so a zero length has to be safe. Create finishes a building at once when its build time is not positive, so such a worker should not normally arise, but I don't want to depend on that. Progress asks first whether the job is due and returns 1 if so. Past that point the moment lies before FinishTime. If it lies after StartTime, the length is positive. If it lies at or before StartTime, the limited moment is StartTime itself, which is still earlier than FinishTime whenever finish follows start. A job with equal start and finish queried before its start would still divide zero by zero, so I return 0 for any moment at or before the start, ahead of the division.

Complete and Cancel should use the new members instead of keeping private copies of the same rules. In Complete the test becomes the due check on Owner.Now, still combined with forced, so a job forced at 11:30 runs and an unforced one at 11:30 does nothing, as before. The capped finish time there stays as it is. It limits only the upper end, whereas my helper also limits the lower end, so sharing it would alter what a forced job reports if the clock were behind its start.

In Cancel, a building at level 3 is still priced for level 4 and still gets half of that cost back, followed by the cancelled notification. A building at level 0 is priced for level 1 and removed. The order of the calls does not move, and the properties are read at the same points where Building.Level is read now.

One limit deserves a comment. The target level follows the building's current level, so it describes the job only while the job is active; once the building is finished, the level has probably risen and the property would point one level too far. Storing the level in the constructor would avoid that, but it would add a second source for the value that prices the refund. I prefer one live value and documentation that says when it applies.

Tests should pin the one-hour job at 10:59, 11:00, 11:30, 12:00 and 12:05 for all three time methods, with particular care for equality at both ends. For levels, a building at 0 should report a first construction leading to 1, and one at 3 an upgrade leading to 4. A test of Cancel at both levels, and of Complete just before, at and without force before the finish time, would confirm that existing behaviour holds.

@@ -4,7 +4,9 @@
  * level's build time is not positive and then returns null; otherwise it returns a new worker
  * without adding it to the Workers list. Both finishing paths go through DoneConstruction, which
  * finishes the building, marks the header modified and notifies Constructed. Cancel refunds half
- * the cost and removes a building that had not existed before.
+ * the cost and removes a building that had not existed before. While the job is active it can also
+ * describe itself for display: the level it leads to, whether it is a first construction, and how
+ * far along it is at a given time.
  */
 using System;
 using Common.Objects;
@@ -27,6 +29,16 @@
 
         public Building Building { get; private set; }
         /// <summary>
+        /// The level the building reaches when this job is done. It follows the building's current
+        /// level, so it is meaningful only while the job is active.
+        /// </summary>
+        public int TargetLevel { get { return Building.Level + 1; } }
+        /// <summary>
+        /// True while the building is being placed for the first time, false for an upgrade.
+        /// Like TargetLevel, it is meaningful only while the job is active.
+        /// </summary>
+        public bool IsFirstConstruction { get { return Building.Level == 0; } }
+        /// <summary>
         /// Completion is free only while the HQ level is at most 1.
         /// </summary>
         public override bool FreeComplete { get { return BuildingsUtils.HqLevel(Owner.City.Buildings) <= 1; } }
@@ -38,7 +50,7 @@
         {
             // A job runs only when it is due or forced; otherwise the call does nothing and the
             // worker stays active.
-            if (Owner.Now >= FinishTime || forced)
+            if (ConstructionDueAt(Owner.Now) || forced)
             {
                 Owner.Remove(this);
                 // The finish time is capped at Now, so a job forced early finishes at Now; a job
@@ -46,6 +58,34 @@
                 var time = FinishTime > Owner.Now ? Owner.Now : FinishTime;
                 DoneConstruction(Building, StartTime, time);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the job is due at the given time; the finish time itself counts as due.
+        /// </summary>
+        public bool ConstructionDueAt(DateTime time)
+        {
+            return time >= FinishTime;
+        }
+
+        /// <summary>
+        /// The finished part of the job at the given time, from 0 at the start to 1 when due.
+        /// </summary>
+        public double ConstructionProgressAt(DateTime time)
+        {
+            if (ConstructionDueAt(time))
+                return 1;
+            if (time <= StartTime)
+                return 0;
+            return (double)(time - StartTime).Ticks / (FinishTime - StartTime).Ticks;
+        }
+
+        /// <summary>
+        /// The time left at the given time, never negative and never longer than the whole job.
+        /// </summary>
+        public TimeSpan ConstructionTimeLeftAt(DateTime time)
+        {
+            return FinishTime - LimitToJob(time);
         }
 
         public override void Accept(IWorkerVisitor visitor)
@@ -62,11 +102,11 @@
             Owner.SetModified(UserBlock.Header);
             Owner.SetModified(UserBlock.Header);
             // Refunds half of the cost of the level being built.
-            var cost = Owner.Buildings.Cost(Building.Description, Building.Level + 1, true);
+            var cost = Owner.Buildings.Cost(Building.Description, TargetLevel, true);
             Owner.Resources.Give(cost / 2, ResourceChangeReason.CancelBuild);
-            // Level 0 means the building was being placed for the first time, so cancelling
-            // removes it instead of reporting a cancelled upgrade.
-            if (Building.Level == 0)
+            // Cancelling a first construction removes the building instead of reporting a
+            // cancelled upgrade.
+            if (IsFirstConstruction)
                 Owner.Buildings.Remove(Building);
             else
                 Owner.Buildings.NotifyChanged(Building, BuildingChangeReason.ConstructionCancelled);
@@ -88,6 +128,14 @@
             return string.Format("{{Building={0}, StartTime={1}, FinishTime={2}}}", Building, StartTime, FinishTime);
         }
 
+        // Moves a time outside the job to the nearer end of it.
+        private DateTime LimitToJob(DateTime time)
+        {
+            if (time >= FinishTime)
+                return FinishTime;
+            return time < StartTime ? StartTime : time;
+        }
+
         private static void DoneConstruction(Building building, DateTime startTime, DateTime when)
         {
             building.DoneConstruction(startTime, when);
